Cancelling a running disc inspection makes the dialog freeze while it waits for the worker. The close handler spins in a tight Application.DoEvents loop until the worker ends. That keeps a CPU core fully busy. Because the loop pumps messages inside FormClosing, a second close request (the window's X, Alt+F4) can start a nested close while the first one is still waiting.

A user's cancel should return at once and leave the dialog responsive. The dialog should close by itself once the inspection has really stopped, and further close requests during that time should be ignored. Closes started by Windows or by the application must still wait for the worker, as they do now.

Today every close goes through CCheckAudioCDForm_FormClosing, which calls EndInspection. EndInspection sets m_stopThread and then loops on inspectionThread.IsAlive, calling Application.DoEvents on each pass with nothing in between. The comment there gives the reason for pumping at all: the worker updates the form through Invoke, so a plain blocking Join on the UI thread could deadlock both threads. That reasoning is sound, but the loop never yields. For as long as the worker needs to notice the flag and unwind, the UI thread burns a whole core running DoEvents.

The second weakness is reentrancy. DoEvents dispatches every pending message, and that includes a click on the title bar's close box or an Alt+F4. buttonCancel_Click disables the button, but only the button. Another close request arriving during the wait raises FormClosing again from inside the first FormClosing. That nested call enters EndInspection a second time, and the nested close finishes while the outer handler is still on the stack. The order of FormClosed and the outer unwinding then depends on timing, which is exactly what FormClosed relies on not happening. Its comment says it runs only after the worker is gone, so that DisconnectDrive cannot race an inspection.

The remedy I want for ordinary user closes is to stop blocking in FormClosing altogether. When the worker is still alive, FormClosing raises the stop flag, disables the button, starts a polling timer and sets e.Cancel. The timer checks IsAlive. Once the worker has ended, it stops itself, clears the waiting state and calls Close again. That second FormClosing finds the thread dead and lets the close proceed. So FormClosed still runs only after the worker has ended, and its drive disconnect and result form keep their order. While a stop is pending, any further close request is cancelled rather than starting another wait.

I considered two other approaches. One is to keep the loop and just add a Sleep. That fixes the CPU use but not the reentrancy, because messages are still dispatched inside FormClosing. The other is to have the worker signal the form when it finishes. That would need changes to the worker, which lives elsewhere and reports through the existing delegates. SetInspectionThreadEndResult is not a reliable "thread has exited" signal anyway, because the worker may still do work after calling it. Polling IsAlive from a WinForms timer keeps everything on the UI thread, needs nothing from the worker, and tests the same condition the present loop tests.

Not every close can be put off. When the reason is Windows shutting down, the task manager, an Application.Exit call, or an owner form closing, cancelling would either block that operation or leave it half done. For those reasons the old behaviour stays: wait in place. I decide this with a small predicate that treats everything except CloseReason.UserClosing and CloseReason.None as a close that must wait. Form.Close, as called from the button and from the timer, reports UserClosing, so those take the deferred path.

The blocking path gets two improvements of its own. First, it replaces the bare spin with Application.DoEvents followed by inspectionThread.Join(10). Each round still pumps messages so Invoke calls from the worker complete. Join then waits up to 10 ms, or less if the worker ends earlier. Second, it stops the timer before waiting and sets the waiting flag for the duration, clearing it in a finally. A pending tick therefore cannot call Close from inside the wait, and a reentrant user close during it is turned down.

One reentrant case needs care. A system close can arrive while a blocking wait is already running further up the stack. I recognise that state as "waiting flag set but timer not running" and cancel the inner request. The outer close finishes once the worker ends, so nothing is lost. Timer-driven waits are the other case where the flag is set: there the timer is enabled, and a later system close takes the blocking path after stopping the timer.

The timer is created in InitializeComponent with this.components as its container, in the usual designer style. The existing Dispose override already disposes components when it is non-null, and components is never assigned today, so the timer is released with the form without touching Dispose. I give it a 50 ms interval. That is short enough that the dialog disappears promptly after the worker ends, and long enough to cost nothing. CCheckAudioCDForm_Load already resets m_stopThread and the success flag for a reopened dialog. It now also clears the waiting flag and stops any leftover timer.

m_stopThread is read by the worker through StopRequested, in what is probably a polling loop on another thread. As a plain bool field, nothing prevents the JIT from hoisting the read out of such a loop once the getter is inlined. In that case a stop request could go unseen indefinitely, and the new timer would wait forever. I mark the field volatile. This does not change the property's signature, and it makes the cross-thread handoff that the whole close flow depends on explicit.

Some comments become false and need updating. The file header says closing pumps messages until the worker ends. The field comment says EndInspection sets the stop flag. The button comment says Close waits in EndInspection. The FormClosed comment says FormClosing has waited for the worker. I rewrite each to describe the deferred close. StopRequested, SetInspectionThreadEndResult and the drawing methods keep their contracts.

Here is an example. The user presses Cancel while the worker is mid-disc. Today the click disables the button, and Close enters FormClosing, which spins on DoEvents until IsAlive is false; if the user also hits the close box, a nested FormClosing starts a second EndInspection. Under the new flow, the click disables the button, and FormClosing sets m_stopThread, starts the timer and cancels the close, so Close returns immediately. The close box is then refused because m_isWaitingForStop is set. Within about 50 ms after the worker exits, a tick clears the flag and calls Close. FormClosing sees a dead thread, and FormClosed disconnects the drive once.

In a second example, Windows shuts down during an inspection. The reason is WindowsShutDown, so EndInspection runs. It stops the timer, sets both flags and alternates DoEvents with Join(10) until the worker is gone. Then the close proceeds, as before but without the spin. After a successful run the worker has already exited when the user presses OK. BeginStopInspection then only sets the flag and returns false, and the dialog closes at once, opening the result form as today.

A test should pin down several behaviours. A user close while the worker is alive must leave the dialog open and the button disabled. The dialog must close without further input once the worker ends. FormClosed and its DisconnectDrive call must run exactly once. A second close request during the stop must be ignored. A close with reason ApplicationExitCall must not return until the worker has ended. Reopening the dialog after a cancelled run must start with no stop pending.

@@ -2,7 +2,9 @@
  * Shows progress while a disc is inspected and draws the disc picture as results arrive. Load
  * starts a worker thread running either CInspectionThread.Run or SelectTrackRun. The worker calls
  * back through delegates to set the remaining time, the progress bar, the end message and the
- * picture frames. Closing the dialog raises a stop flag and pumps messages until the worker ends.
+ * picture frames. Closing the dialog while the worker runs raises a stop flag and puts the close
+ * off; a timer closes the dialog once the worker has ended. Only closes started by the system or
+ * the program wait in place, pumping messages until the worker ends.
  * Afterwards the drive is disconnected and, on success, the result form opens with the last
  * picture. CInspectionThread.DrawImage moves a laser point around the picture and widens the
  * enabled radius after each full turn.
@@ -35,9 +37,19 @@
         /// </summary>
         private bool m_isInspectionSuccessful;
         /// <summary>
-        /// Read by the worker through StopRequested; EndInspection sets it.
-        /// </summary>
-        private bool m_stopThread;
+        /// Read by the worker through StopRequested; BeginStopInspection and EndInspection set
+        /// it. Volatile so the worker's polling loop sees the change without delay.
+        /// </summary>
+        private volatile bool m_stopThread;
+        /// <summary>
+        /// True from the moment a stop is requested until the worker has ended. While it is set,
+        /// further close requests are turned down instead of starting a second wait.
+        /// </summary>
+        private bool m_isWaitingForStop;
+        /// <summary>
+        /// Polls the worker after a stop request and closes the dialog once it has ended.
+        /// </summary>
+        private System.Windows.Forms.Timer stopWaitTimer;
         private System.Threading.Thread inspectionThread;
         /// <summary>
         /// Untouched copy of the designer image. Each new frame starts from a copy of it.
@@ -184,8 +196,15 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelRemainingtime = new System.Windows.Forms.Label();
             this.progressBarCheckAudioCd = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.stopWaitTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxResult)).BeginInit();
             this.SuspendLayout();
+            // 
+            // stopWaitTimer
+            // 
+            this.stopWaitTimer.Interval = 50;
+            this.stopWaitTimer.Tick += new System.EventHandler(this.stopWaitTimer_Tick);
             // 
             // pictureBoxResult
             // 
@@ -241,10 +260,12 @@
 
         private void CCheckAudioCDForm_Load(object sender, System.EventArgs e)
         {
-            // Both flags are reset on each load, so a reopened dialog does not inherit a stop
-            // request or a success.
+            // The flags are reset and any leftover poll is stopped on each load, so a reopened
+            // dialog does not inherit a stop request, a pending stop or a success.
             m_isInspectionSuccessful = false;
             m_stopThread = false;
+            m_isWaitingForStop = false;
+            stopWaitTimer.Stop();
 
             CInspectionThread inspectionThreadParam = new CInspectionThread(m_form, this);
             // SelectTrackRun is used only when track mode is supported and at least one track is
@@ -262,36 +283,89 @@
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            // Disabled so repeated clicks do nothing while Close waits for the worker in
-            // EndInspection.
+            // Disabled so repeated clicks do nothing while the worker is being stopped. If the
+            // worker is still running, Close returns at once and the timer closes the dialog
+            // once the worker has ended.
             buttonCancel.Enabled = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Raises the stop flag. Returns true when the worker is still running, in which case
+        /// the close must be put off until stopWaitTimer sees the worker end.
+        /// </summary>
+        private bool BeginStopInspection()
+        {
+            if (inspectionThread == null)
+            {
+                return false;
+            }
+            m_stopThread = true;
+            if (!inspectionThread.IsAlive)
+            {
+                return false;
+            }
+            m_isWaitingForStop = true;
+            buttonCancel.Enabled = false;
+            stopWaitTimer.Start();
+            return true;
+        }
+
+        private void stopWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (inspectionThread != null && inspectionThread.IsAlive)
+            {
+                return;
+            }
+            // The worker has ended, so the close that was put off can now go ahead.
+            stopWaitTimer.Stop();
+            m_isWaitingForStop = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes started by the system or the program may not accept a refusal, so they wait
+        /// for the worker in place. Closes started by the user are put off instead.
+        /// </summary>
+        private static bool MustWaitBeforeClosing(System.Windows.Forms.CloseReason reason)
+        {
+            return reason != System.Windows.Forms.CloseReason.UserClosing
+                && reason != System.Windows.Forms.CloseReason.None;
+        }
 
         private void EndInspection()
         {
+            // A pending poll must not close the dialog from inside the wait below.
+            stopWaitTimer.Stop();
             if (inspectionThread != null)
             {
                 // Tells the worker to stop. The loop below then waits for it to finish.
                 m_stopThread = true;
-                if (inspectionThread.IsAlive)
+                m_isWaitingForStop = true;
+                try
                 {
                     while (inspectionThread.IsAlive)
                     {
                         // Keeps handling messages while waiting. The worker updates this form
                         // through Invoke, which blocks until the UI thread runs the call, so a
-                        // plain blocking wait here could leave both threads stuck.
+                        // plain blocking wait here could leave both threads stuck. The short
+                        // Join between rounds keeps the loop from spinning at full speed and
+                        // returns early once the worker has ended.
                         Application.DoEvents();
+                        inspectionThread.Join(10);
                     }
                 }
+                finally
+                {
+                    m_isWaitingForStop = false;
+                }
             }
         }
 
         private void CCheckAudioCDForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Runs only after FormClosing has waited for the worker, so the drive is disconnected
-            // once no inspection is using it.
+            // Runs only once FormClosing has let the close go ahead, which it does only after the
+            // worker has ended, so the drive is disconnected once no inspection is using it.
             DelegateDisconnectDrive DelegateDisconnectDrive1 = new DelegateDisconnectDrive(m_form.DisconnectDrive);
             m_form.Invoke(DelegateDisconnectDrive1);
             if (m_isInspectionSuccessful == true)
@@ -306,7 +380,28 @@
 
         private void CCheckAudioCDForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            EndInspection();
+            if (m_isWaitingForStop && !stopWaitTimer.Enabled)
+            {
+                // A blocking wait in EndInspection is already pumping messages further up; that
+                // close finishes once the worker ends.
+                e.Cancel = true;
+                return;
+            }
+            if (MustWaitBeforeClosing(e.CloseReason))
+            {
+                EndInspection();
+                return;
+            }
+            if (m_isWaitingForStop)
+            {
+                // A stop is already under way; the timer closes the dialog once the worker ends.
+                e.Cancel = true;
+                return;
+            }
+            if (BeginStopInspection())
+            {
+                e.Cancel = true;
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
